Spot selection (the highlight shown while placing a blueprint) breaks for a lot whose patches are not ready yet. The map asks every active lot to show or clear it. A lot whose view has not been loaded throws a NullReferenceException. A lot still going through activation has its request run against patches that are not initialised yet, so the state is probably lost.

Each lot should accept a selection request at any time. If its patches are not ready, it should apply the latest requested state as soon as they are. Lots that are already ready should behave exactly as today.

Today `ShowSpotsSelectionState` loops straight over `PatchesControllers`. That property returns `_patchesViewController.PatchesControllers`, and `_patchesViewController` is only assigned in `InitView`, which `LoadLotView` reaches. The comment on the property admits this: the property and the methods built on it need the view loaded first. The map controller keeps every lot in `_lotsById`. When selection changes, it calls `ShowSpotsSelectionState` on each lot whose `IsActive` is true. Nothing ties that loop to which views have been loaded, so an active lot with no view makes the loop dereference a null `_patchesViewController`.

Loaded views have a second gap. `InitView` does not always call `ShowLot` right away. For an unlocked lot that is not active, unless `GameSettings.DebugIgnoreLocks` is set, it calls `ActivateLot`. That sends a command, and `OnLotActivation` then activates the free patches one by one through `ActivatePatch`. Only when that chain ends does `ShowLot` call `_patchesViewController.InitPatches`. During that window the lot probably already reports `IsActive` as true, because the server has confirmed it. So a selection request can reach patch controllers that `InitPatches` has not set up. Whatever `ShowSpostSelectionState` does to them is probably overwritten or meaningless, and nothing replays the request afterwards. The lot then ends up out of step with the rest of the map.

Both cases share one cause: the lot treats the selection state as something to push out at once, when it is really a state the lot should hold. The natural fix is for the lot to remember the last requested selection, both the `selected` flag and the `blueprintId`. It pushes the state to its patches right away when they are ready. Otherwise it pushes it from `ShowLot`, just after `InitPatches`. `ShowLot` is the single place where patches become usable: the direct path from `InitView`, the failed-activation path in `OnLotActivation`, and the end of the `ActivatePatch` chain all go through it. Hooking there covers every route.

I considered keying readiness off `_isViewLoaded`. That flag is set to true right after `InitView` returns, while activation may still be pending, so it would not cover the second case. I also considered just skipping lots with no view, either in the map or with an early return. That fixes the crash but still drops the request, so a lot loaded in the middle of a placement would show no selection. I add a separate flag instead, set right after `InitPatches` and cleared in `Initialize` next to `_isViewLoaded`.

I also record whether any selection has been requested at all. `ShowLot` should replay only a real request. If the map never asked, patches keep whatever default `InitPatches` gives them, as today. I don't want to call `ShowSpostSelectionState(false, null)` on every fresh lot, because I can't be sure that call has no side effects with a null blueprint id. If the map did ask, the last request wins exactly as passed, including a deselection that came after a selection. The stored state is kept when `Initialize` runs, since it reflects the map's current mode and not the view.

The loop that talks to the patches moves into a small private helper. Both `ShowSpotsSelectionState` and `ShowLot` use it, and it reads the stored values, so there is one place that turns the remembered state into calls on patch controllers. The public signature of `ShowSpotsSelectionState` stays the same, so the map's call compiles and behaves as before for lots that are ready.

An example: the map calls `ShowSpotsSelectionState(true, "bp")` on an active lot whose view was never loaded. Today this throws a NullReferenceException from the property getter and aborts the rest of the map's loop. With the change, the lot stores true and "bp" and returns. Later `LoadLotView` runs. The lot is active, so `InitView` goes straight to `ShowLot`, and right after `InitPatches` every patch receives `ShowSpostSelectionState(true, "bp")`. A second example: an unlocked, inactive lot is loaded and starts `ActivateLot`, and the map then selects and deselects spots before the patch chain finishes. Today both calls hit uninitialised patches. With the change, only the final `(false, blueprintId)` is replayed once `ShowLot` runs.

The property comment becomes partly false, because `ShowSpotsSelectionState` no longer needs the view loaded. I reword it to name the members that still do: `GetPatchController` and `GetHighestPositionY`. Those keep their current behaviour, including throwing, because the map uses `GetPatchController` in flows where the lot is expected to be loaded already.

A test should pin down three things. A selection sent before `LoadLotView` does not throw and reaches every patch after `ShowLot`. A selection sent while activation is pending is applied once, after `InitPatches`, with the last values given. A lot that never got a request does not call `ShowSpostSelectionState` at all during `ShowLot`. It should also check that a lot already shown still updates immediately on each call, as it does now.

@@ -36,10 +36,19 @@
 
         private bool _wasJustUnlocked = false;
 
+        // Last spot selection state requested by the map. It is kept so that a request made before
+        // the patches are initialised (view not loaded yet, or lot activation still pending) is
+        // applied once they are.
+        private bool _hasSpotsSelectionState = false;
+        private bool _spotsSelected = false;
+        private string _selectedBlueprintId;
+        private bool _arePatchesShown = false;
+
         public List<PatchController> PatchesControllers
         {
-            // Null until LoadLotView has run, so this and the methods built on it need the view
-            // loaded first.
+            // Null until LoadLotView has run, so this, GetPatchController and GetHighestPositionY
+            // need the view loaded first. ShowSpotsSelectionState does not; it defers until the
+            // patches are shown.
             get { return _patchesViewController.PatchesControllers; }
         }
 
@@ -58,6 +67,7 @@
             _onSpotTap = onSpotTap;
             _lot = lot;
             _isViewLoaded = false;
+            _arePatchesShown = false;
             _baseLockedMaterial = baseLockedMaterial;
             _baseNormalMaterial = baseNormalMaterial;
         }
@@ -114,6 +124,12 @@
             }
 
             _patchesViewController.InitPatches(_lot.Patches, _onSpotTap, IsActive, _baseLockedMaterial, _baseNormalMaterial);
+            _arePatchesShown = true;
+
+            if (_hasSpotsSelectionState)
+            {
+                ApplySpotsSelectionState();
+            }
         }
 
         private void ShowLockSign(string animName)
@@ -174,9 +190,22 @@
 
         public void ShowSpotsSelectionState(bool selected, string blueprintId)
         {
+            // Remembered so that a lot whose patches are not initialised yet picks it up in ShowLot.
+            _hasSpotsSelectionState = true;
+            _spotsSelected = selected;
+            _selectedBlueprintId = blueprintId;
+
+            if (_arePatchesShown)
+            {
+                ApplySpotsSelectionState();
+            }
+        }
+
+        private void ApplySpotsSelectionState()
+        {
             foreach (var patchController in PatchesControllers)
             {
-                patchController.ShowSpostSelectionState(selected, blueprintId);
+                patchController.ShowSpostSelectionState(_spotsSelected, _selectedBlueprintId);
             }
         }
 
